The test for accepting an invitation application from its cell only ever has one application waiting, so it cannot tell whether a cell acts for its own applicant or simply for whoever heads the list. With two players waiting, the test should show that each appears in a cell, that accepting from the second cell sends that player alone, and that the other stays on the screen and can be accepted afterwards. The empty-list notice should show only once nobody is left. Every check made today must still hold. Taking the wrong player is the mistake this screen most needs guarding against.

The present test pushes one c2221 message for Wen with UserId 42, opens InvitationApplyPanel, reads ScrollView/0, clicks its AcceptButton and expects a single c4171 request with UserId 42 and Accept true. That proves the button is wired up, but with one applicant every possible source of the user id agrees. The comment above the test says each cell shows its application, yet only the cell at index 0 is ever looked at.

Take a screen whose accept handler always sends the first entry of the list. With Wen alone it sends 42, the test expects 42, and the fault passes. Now suppose Lan with UserId 43 is waiting too and stands in the second cell. Clicking that cell makes the faulty handler send 42 while the cell reads Lan, so the expectation of 43 fails. If the screen lists the newest application first, the second cell reads Wen, the faulty handler sends 43, and the expectation of 42 fails just as well. Clicking the second cell is what matters, whichever name it carries.

That is why I do not pin the display order. Nothing in this test states whether applications are sorted by arrival or by time, and fixing an order here would turn an incidental detail into a requirement. I compare the two shown names after sorting them, which demands that Lan and Wen each appear exactly once, and I tie the expected id to the name in the clicked cell. Choosing a cell by a fixed name would be simpler to read, but it could land on the first cell and then miss exactly the fault described above.

I extend the existing case instead of writing a second one beside it. A separate test would need the same hotfix start-up and the same finally block, which is a lot of ceremony for one more click. Running on from two applicants to one to none also keeps the old scenario whole: after the first answer one application remains, and the lines that follow accept it and expect an empty applyList and an active NoPlayersLabel, as they do now. Reading the name and performing the acceptance are each needed more than once, so they become small static helpers, and the checks on the command, the user id and the Accept flag apply to both clicks.

Pending needs some care. The acceptance check uses Single on c4171, which is worth keeping because it also catches a click that sends two acceptances. I do not know from this test whether Answer takes a request out of Pending, so I clear Pending after the first answer; otherwise the first acceptance might still be there and spoil the second check. I do not clear it just before the first click, so an acceptance sent merely by opening the panel is still caught.

Between the two acceptances I step the engine loop once, since the scroll view probably refills its cells during an update, just as the test already steps after showing the panel. Then one application must be left, NoPlayersLabel must still be inactive, and the first cell must carry the name it had before. I look that cell up again by its path, because the list may rebuild its cells. The case rests on the screen dropping only the answered applicant. That is probably what it does, given that the present test sees the answered application leave the list, but it still has to be checked by running it.

Lan is level 35 and applied 300 seconds before Noon, so she is under the configured level of 50 and well within the 86400 seconds an application lives. Neither limit can then explain a missing cell. Expired applications and players at the level limit are separate questions, and I leave them out so that a failure here points to one thing: a cell and its applicant coming apart.

@@ -18,7 +18,8 @@
         const long Noon = 1772712000;
 
         // The applications screen gives its cell prefab the loop item host and names the cell class itself; on a
-        // placeholder prefab each cell then shows its application, and its accept button sends the acceptance.
+        // placeholder prefab each cell then shows its application, and its accept button sends the acceptance of
+        // that applicant alone; the other one waits on in the list until its own cell is used.
         [Fact]
         public void AnInvitationApplicationIsAcceptedFromItsCell()
         {
@@ -32,17 +33,26 @@
                 ProjectDefined.GetInstance().Initialize("<invitation applyInvalidTime=\"86400\" invitationLevel=\"50\"/>");
                 SocketConnection.Pending.Clear();
                 SocketConnection.Push("c2221", new SpTable("UserId", 42, "Nickname", "Wen", "Level", 30, "Time", Noon - 600));
+                SocketConnection.Push("c2221", new SpTable("UserId", 43, "Nickname", "Lan", "Level", 35, "Time", Noon - 300));
 
                 UIManager.ShowModule("InvitationApplyPanel");
                 EngineLoop.Step(0.1f);
-                Transform cell = UIManager.GetModule("InvitationApplyPanel").transform.Find("ScrollView/0");
-                Assert.Equal("Wen", cell.Find("NameLabel").GetComponent<UILabel>().text);
+                Transform panel = UIManager.GetModule("InvitationApplyPanel").transform;
+                Transform[] cells = { panel.Find("ScrollView/0"), panel.Find("ScrollView/1") };
+                Assert.Equal(new[] { "Lan", "Wen" }, cells.Select(NameIn).OrderBy(name => name));
+                Assert.False(panel.Find("NoPlayersLabel").gameObject.activeSelf);
 
-                GameObject accept = cell.Find("AcceptButton").gameObject;
-                UIEventListener.Get(accept).onClick(accept);
-                SocketConnection.Request request = SocketConnection.Pending.Single(r => r.Command == "c4171");
-                Assert.Equal(42u, request.Table["UserId"].AsUint());
-                Assert.True(request.Table["Accept"].AsBoolean());
+                // The second cell goes first: a cell that acted for the head of the list would send the wrong player.
+                string waiting = NameIn(cells[0]);
+                SocketConnection.Answer(Accept(cells[1]), new SpRpcResult(new SpTable()));
+                SocketConnection.Pending.Clear();
+                EngineLoop.Step(0.1f);
+                Assert.Single(InvitationManager.applyList);
+                Assert.False(panel.Find("NoPlayersLabel").gameObject.activeSelf);
+
+                Transform cell = panel.Find("ScrollView/0");
+                Assert.Equal(waiting, NameIn(cell));
+                SocketConnection.Request request = Accept(cell);
 
                 SocketConnection.Answer(request, new SpRpcResult(new SpTable()));
                 Assert.Empty(InvitationManager.applyList);
@@ -59,5 +69,22 @@
                 GlobalLogic.hotfix = null;
             }
         }
+
+        static string NameIn(Transform cell)
+        {
+            return cell.Find("NameLabel").GetComponent<UILabel>().text;
+        }
+
+        // Clicks the cell's accept button and returns the one acceptance sent, which must be for the player shown.
+        static SocketConnection.Request Accept(Transform cell)
+        {
+            uint userId = NameIn(cell) == "Wen" ? 42u : 43u;
+            GameObject accept = cell.Find("AcceptButton").gameObject;
+            UIEventListener.Get(accept).onClick(accept);
+            SocketConnection.Request request = SocketConnection.Pending.Single(r => r.Command == "c4171");
+            Assert.Equal(userId, request.Table["UserId"].AsUint());
+            Assert.True(request.Table["Accept"].AsBoolean());
+            return request;
+        }
     }
 }
